Code that reacts to a paste only hears about it before anything happens. The one paste notification fires before the copies are inserted. Listeners cannot see where the pasted objects landed, which collection they joined, whether referenced objects came along, or what ended up selected. Please add a notification that fires once a paste has fully completed, alongside the existing copy, paste and delete notifications, and which subclasses can also hook.

Paste builds its clones and raises Pasting through OnPasting. The comment there says it is raised before Insert, so handlers see the clones before they enter the DOM. After that, Paste calls editor.Insert. When the global clipboard is in use, it then calls PasteReferencedObjects; in every case it computes a Path for each clone with GetPath and replaces the first selection from AllSelections with those paths. None of that happens before Pasting fires, and nothing is raised afterwards. A listener that wants to renumber names, register the new objects, or react to the final selection has no hook at the moment the objects actually exist in the document.

The class already follows one notification pattern: a static event, a protected virtual On method that raises it with this as sender, and a call from the public operation. I will follow the same pattern with a static Pasted event and a virtual OnPasted, called as the very last statement of Paste. I reuse the same ClipboardEventArgs instance, so Originals and Clones carry the same lists Pasting saw, and the clones are now inserted. I do not move or change Pasting. Its handlers rely on running before Insert, and the comment beside it stays true. Overriding Paste in subclasses is not a real alternative, because Paste is not virtual. The existing derived edit-command classes only override DoCommand, UpdateCommand and DoAfterCommand, so they keep working unchanged.

Some concrete cases. Pasting two objects from the local clipboard today raises Pasting once, with two clones that have no parent yet. Insert then places them, the paths array gets length 2, and the main selection is set to those two paths with no further notification. With the new code the same sequence runs, and then Pasted fires once. Its Clones hold those two now-inserted objects, GetPath on each gives the path that was just selected, and the main selection already holds both. With the global clipboard enabled and a copied object that references another, PasteReferencedObjects has already run when Pasted fires. The referenced object, if it was needed, is therefore already in the first clone's collection.

Edge cases are straightforward. If Insert or PasteReferencedObjects throws, Pasted is not raised, which fits a notification that means the paste completed. If Paste is called directly with an empty local clipboard, Pasted fires with empty lists, just as Pasting does. If AllSelections yields nothing, the selection loop does nothing and Pasted still fires. The event is static like its siblings, so one subscription hears every instance, and handlers tell instances apart by the sender.

A test should subscribe to both events and paste from a populated local clipboard. It should assert that Pasting fires first and Pasted second. In the Pasted handler, every clone should have a non-null Parent. It should also assert that the same ClipboardEventArgs object arrives in both handlers. A global-clipboard test, like the existing one that copies a shape referring to another shape, can check that the referenced shape is already present when Pasted runs.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Event that is raised when a deletion begins</summary>
         public static event EventHandler<ClipboardEventArgs> Deleting;
+        /// <summary>
+        /// Event that is raised after pasted objects have been inserted into the editor and
+        /// selected</summary>
+        public static event EventHandler<ClipboardEventArgs> Pasted;
 
         /// <summary>
         /// Gets whether there's a selection of a type that can be copied or cut</summary>
@@ -235,6 +239,10 @@
                 selection.SetRange(paths);
                 break; // first selection is the main selection for most selections    
             }
+
+            // Raised last, once the clones and any referenced objects are in the DOM and the
+            // main selection holds their paths; the same event parameter as Pasting is passed.
+            OnPasted(e);
         }
 
         #endregion
@@ -263,6 +271,17 @@
         {
             if (Pasting != null)
                 Pasting(this, e);
+        }
+
+        /// <summary>
+        /// Called from Paste method after the pasted objects are inserted and selected.
+        /// Override to customize behavior. Raises Pasted event.</summary>
+        /// <param name="e">Event parameter whose Originals and Clones properties describe
+        /// the pasted DomObjects; the Clones are now part of the editor's DOM</param>
+        protected virtual void OnPasted(ClipboardEventArgs e)
+        {
+            if (Pasted != null)
+                Pasted(this, e);
         }
 
         /// <summary>
